A VCR statistics entry is written to XML with every child that has been assigned. Someone who wants output with only the Fas* values, or only the Dll* counters, has to set the other children to null first, which throws away the collected values. Let callers choose, for each entry, whether the Fas* group and the Dll* group are written, while the values stay readable on the object. Both groups must be written by default, so existing output does not change. Reading XML, element order, the other children and nodeId must not be affected.

The header comment states the rule the class lives by: a null child is simply not written, and everything else goes out in declaration order. That makes null the only way to keep a child out of the XML. Null, however, also means that the entry has no such value. One state therefore carries two meanings, and a caller who only wants a shorter document has to give up the data to get it.

Take an entry whose FasNumOfAbortsCtr and DllNumOfDtPdusSent are both assigned and whose nodeId is "n1". Today it serialises with both child elements and the attribute. To get the same entry without the Dll* part, the caller assigns null to DllNumOfDtPdusSent. The element disappears from the output, but the getter now returns null as well. If the same object is shown on a screen or written again in full later, the caller must have kept a copy of the reference somewhere else.

The comments already treat the counters as two families. One summary says the three Fas* properties are written together, and another says the four Dll* properties come last. Those are the units I expect a caller to want to include or leave out, so I offer one switch per family. Seven separate switches would mostly invite half-written groups. A single switch for everything would not help someone who wants only one side.

XmlSerializer has a convention that suits this well. If a class has a public parameterless method named ShouldSerialize followed by the member name and returning bool, the serializer calls it before writing that member and skips the member when the answer is false. I give each of the seven properties such a method, and each one simply returns the flag of its group. The property getters and setters stay as they are.

The class already uses the sibling convention for nodeId, where the setter raises nodeIdSpecified. I considered following that pattern for the children, but it fits less well. The serializer also sets a Specified member when it reads a document, so the flag describes what was found as well as what to write. It would also start out false on an entry built by hand, and existing callers who only assign the child would lose their elements unless each setter raised the flag, as the nodeId setter does. The ShouldSerialize methods are consulted only when writing, which is exactly the scope I want.

Another route is to leave the class alone and pass attribute overrides to the serializer. That configures the type for a whole serializer, not for one entry, and it moves knowledge of these seven element names into whichever caller builds the serializer. The choice belongs next to the properties it concerns, where someone adding another Dll* counter would notice it.

The switches are two bool properties, WriteFasStatistics and WriteDllStatistics. Their backing fields are initialised to true, because a plain bool field would start as false and silently empty the output of every existing caller. With both at true, all seven methods answer true and the serializer goes on to its usual handling. A null child is still not written, so asking for a group never creates elements that have no value behind them.

Both properties carry XmlIgnoreAttribute. Without it, a public read-write bool is a serialisable member, and each entry would gain two new child elements that no reader of this format expects. The switches describe how one object in memory is to be written, so they have no place in the document. The consequence is that they do not survive a round trip: an entry read back from XML starts with both groups enabled again. I think that is the right default, and I say so in the summary.

With the new lines, the same example entry behaves differently once WriteDllStatistics is set to false. The output has the FasNumOfAbortsCtr element and nodeId="n1", and no DllNumOfDtPdusSent. The getter still returns the object that was assigned. Setting the switch back to true and serialising again gives the full entry, with nothing to restore. If the caller never touches the switches, the output is what it is today.

With both switches off, the entry is not empty. VcrStaticEntryOdIndex and ClearVcrStatistics belong to neither group, so they are written whenever they are assigned, and nodeId follows its own flag. I leave these alone on purpose, since they are not part of either family of counters. Whether a receiving tool accepts an entry without one of the groups still has to be checked against the schema, but a caller can already produce that shape today by leaving children null.

Reading needs no work. The switches play no part when a document is parsed, so an entry that contains Dll* elements fills those properties even if the code reading it later turns the group off for writing. Order is safe too, because the serializer orders elements by the properties, and methods are not serialised. I place the two switches after nodeId so that they do not come between the element properties whose sequence decides the layout.

Entries are held by ListOfVcrStatisticsEntries in an ArrayList named VcrStatisticsEntry, so the switches apply to each entry and not to the list. A caller who wants a whole list without Dll* counters sets the property on each element. That allows mixed lists and leaves the list class untouched. The base class probably has no members with these names, but a quick compile will confirm that nothing gets hidden.

The comments need to keep pace. The header should say that a group can be held back without clearing it, since it currently presents null as the whole story. The Fas* summary says the three are written together, which now depends on the switch, and the Dll* summary deserves the same remark. I also explain beside the methods that the serializer finds them by name, because nothing calls them directly and a later cleanup could easily take them for dead code. Misspelling one would also fail silently.

A test should first pin the default: an entry with every child assigned serialises with all seven counters in their present order and with no element for either switch. Then, with each switch off in turn, exactly that group should be missing while the getters still return the same instances. I would assert each of the seven elements by name, because a mistyped method name compiles and simply has no effect. A last case should read a full document and check that both groups are populated and both switches are true.

@@ -4,6 +4,10 @@
  * null child is simply not written; nodeId is written only after its setter raises
  * nodeIdSpecified. XmlSerializer writes the children in the order their properties are declared,
  * so that order determines the layout of the output.
+ *
+ * WriteFasStatistics and WriteDllStatistics hold back the Fas* or the Dll* children as a group
+ * without clearing them. Both are true by default, affect writing only and are never written to
+ * the XML themselves.
  */
 #pragma warning disable 1591
 
@@ -34,6 +38,10 @@
 
         private string m_nodeId;
 
+        private bool m_WriteFasStatistics = true;
+
+        private bool m_WriteDllStatistics = true;
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool nodeIdSpecified;
         /// <summary>
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// The three Fas* properties are written together after ClearVcrStatistics and before the
-        /// Dll* counters.
+        /// Dll* counters. While WriteFasStatistics is false none of them is written, although
+        /// their values stay available here.
         /// </summary>
         [System.Xml.Serialization.XmlElement("FasNumOfAbortsCtr", typeof(FasNumOfAbortsCtr), Namespace="x-schema:FdtFFH1ManagementSchema.xml")]
         public FasNumOfAbortsCtr FasNumOfAbortsCtr {
@@ -106,8 +115,26 @@
         }
 
         /// <summary>
+        /// XmlSerializer finds the ShouldSerialize* methods by name and calls them before it writes
+        /// the property of that name, so they must be renamed together with their property. The
+        /// three Fas* methods all follow WriteFasStatistics.
+        /// </summary>
+        public bool ShouldSerializeFasNumOfAbortsCtr() {
+            return m_WriteFasStatistics;
+        }
+
+        public bool ShouldSerializeFasLocallyGeneratedLastAborted() {
+            return m_WriteFasStatistics;
+        }
+
+        public bool ShouldSerializeFasReasonLastAborted() {
+            return m_WriteFasStatistics;
+        }
+
+        /// <summary>
         /// The four Dll* properties come last among the child elements. All of them use the
-        /// FdtFFH1ManagementSchema namespace.
+        /// FdtFFH1ManagementSchema namespace. While WriteDllStatistics is false none of them is
+        /// written, although their values stay available here.
         /// </summary>
         [System.Xml.Serialization.XmlElement("DllNumOfDtPdusSent", typeof(DllNumOfDtPdusSent), Namespace="x-schema:FdtFFH1ManagementSchema.xml")]
         public DllNumOfDtPdusSent DllNumOfDtPdusSent {
@@ -150,6 +177,26 @@
         }
 
         /// <summary>
+        /// The four Dll* methods all follow WriteDllStatistics; XmlSerializer calls them by name,
+        /// just like the Fas* ones.
+        /// </summary>
+        public bool ShouldSerializeDllNumOfDtPdusSent() {
+            return m_WriteDllStatistics;
+        }
+
+        public bool ShouldSerializeDllNumOfDtPdusReceived() {
+            return m_WriteDllStatistics;
+        }
+
+        public bool ShouldSerializeDllNumOfDlDataTransferTimeoutFailures() {
+            return m_WriteDllStatistics;
+        }
+
+        public bool ShouldSerializeDllNumOfRcvrQuFullDlDataFailures() {
+            return m_WriteDllStatistics;
+        }
+
+        /// <summary>
         /// The only attribute on the entry; it uses FDTDataTypesSchema, unlike the child elements.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
@@ -162,6 +209,36 @@
                 nodeIdSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Set to false to leave the three Fas* children out of the output while keeping their
+        /// values on this object. The setting is not stored in the XML, so an entry that has been
+        /// read back starts with true again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool WriteFasStatistics {
+            get {
+                return m_WriteFasStatistics;
+            }
+            set {
+                m_WriteFasStatistics = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to false to leave the four Dll* children out of the output while keeping their
+        /// values on this object. Like WriteFasStatistics it is not stored in the XML. A child
+        /// that is null is not written even when this is true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool WriteDllStatistics {
+            get {
+                return m_WriteDllStatistics;
+            }
+            set {
+                m_WriteDllStatistics = value;
+            }
+        }
     }
 }
 
